Pages built on the shared base page can run their first-time data load more than once at the same moment. If a page disappears and reappears (a page pushed on top and popped, say) before its first load has finished, a second load starts alongside the first. A load that fails is also silently lost: nothing is reported, and a page cannot tell that its data never arrived. A load that throws straight away escapes from the appearing callback. Only one first-time load should run at a time. A failed load should be reported, and pages should be able to react to it. A later appearance should still retry it.

Today `SetAppearing` checks only `IsFirstTime`. If it is still true, it calls `LoadDataAsync()` and chains a `ContinueWith` that runs only on `TaskContinuationOptions.OnlyOnRanToCompletion`. That continuation posts `IsFirstTime = false` to the main thread. The flag therefore stays true for the whole time the load is running. Any appearance in that window passes the same check and starts a second, concurrent call to `LoadDataAsync`. On a slow network that is easy to hit: push a detail page, come back, and the page that was still fetching starts fetching again. Pages that fill lists from their load can then add the same items twice or race on shared state.

Failure handling is the second weak spot. Because the continuation ignores faulted tasks, a load that throws inside an async method leaves a faulted task that nobody observes. The intended retry happens because the flag stays set. But the exception never reaches `TrackError`, which the home button command already uses for its own failures, and the page gets no signal. A `LoadDataAsync` override that is not async and throws before returning a task behaves differently again. The exception comes out of `SetAppearing` and therefore out of `OnAppearing` itself.

I want one private flag that marks a first-time load as in flight. The appearance check then requires both `IsFirstTime` and the absence of a running load. The load itself moves into a small async method. It sets the flag, calls `LoadDataAsync`, and awaits the task if there is one. It clears `IsFirstTime` only after the await succeeds and clears the in-flight flag in a `finally`. A null task still leaves `IsFirstTime` untouched, so the load repeats next time as the existing comment promises. A cancelled load, seen as `OperationCanceledException`, is treated as before: not an error, just retried. Any other exception, synchronous or from the awaited task, goes to a new protected virtual hook. Its default body calls `ex.TrackError()`, and a page can override it to show a message.

I considered storing the task itself instead of a bool and testing it for null. The trap is a load that completes synchronously. `LiveCastPage` returns `Task.CompletedTask`, for instance. The async method would run its `finally` before the caller had assigned the returned task to the field. The field would then keep a finished task forever and block later retries unless every check also looked at `IsCompleted`. A bool that the method sets and clears itself has no such ordering problem. I also considered cancelling the load in `OnDisappearing`. That would need a token in the `LoadDataAsync` signature, and every subclass overrides that signature, so it stays out of scope.

The method is `async void`. This matches how pages in this app already write async lifecycle code, for example the async `OnAppearing` on the projects page. Every exception from the load is caught inside it. The remaining risk is an override of the failure hook that throws itself. That would surface on the UI context like any event handler, and the `finally` still clears the in-flight flag first.

Threading changes slightly. `SetAppearing` runs from `OnAppearing`, which Xamarin.Forms probably always calls on the main thread. So the await resumes on the main thread, and `IsFirstTime = false` still happens there without `Device.BeginInvokeOnMainThread`. Two visible differences follow. For a load that finishes synchronously, the flag now clears at once inside `SetAppearing` rather than on a later main-thread turn. And a synchronous throw from `LoadDataAsync` no longer escapes `OnAppearing`; it is reported through the hook. Both fit the intent. Subclasses that call `base.OnAppearing()` and then await their own load, as the live wall detail page probably does, are unaffected by the guard, because they bypass it.

Two examples. Take a page whose `LoadDataAsync` awaits a two-second fetch, and suppose it appears at t=0, disappears at t=0.5 and reappears at t=1. Under the present lines, `IsFirstTime` is still true at t=1, so two fetches run and both eventually complete. Under the new lines, the in-flight flag is true at t=1, so only the first fetch runs, and it clears `IsFirstTime` when it finishes. Now take the sponsorship page's async load throwing an `HttpRequestException`. Today the task faults, `IsFirstTime` stays true and nothing is recorded. With the change, the hook receives the exception, `TrackError` records it, the flag is cleared and the next appearance loads again.

Beyond the method itself, the class summary should mention the single-load guarantee and the reporting of failures. The comment inside `SetAppearing` needs a sentence about appearances during a running load, since its existing wording would otherwise be incomplete. `Device` is no longer needed from the Xamarin.Forms import, but that import also brings in `ContentPage` and `ToolbarItem`, so it stays.

A test should pin down several cases. First, a load that never completes plus two calls to `SetAppearing` invoke `LoadDataAsync` exactly once. Second, a faulted task calls the failure hook once, leaves `IsFirstTime` true, and permits a new load on the next call. Third, a cancelled task does not call the hook. Fourth, a null task is simply retried. Fifth, `Task.CompletedTask` clears `IsFirstTime` before `SetAppearing` returns. Sixth, a synchronous throw in the override is routed to the hook instead of propagating.

@@ -8,14 +8,27 @@
     using ConclaveApp.Views;
     /// <summary>
     /// Adds a home button to every page except LandingPage, loads data on first appearance and
-    /// signals every appear and disappear.
+    /// signals every appear and disappear. Only one first-time load runs at a time, and a failed
+    /// load is reported and retried on the next appearance.
     /// </summary>
     public abstract class BaseContentPage : ContentPage
     {
         public static event EventHandler<bool> OnResumeChanged;
         internal bool IsFirstTime = true;
 
+        // True while a first-time load runs, so appearing again meanwhile does not start another.
+        private bool isLoadingFirstTime;
+
         protected abstract Task LoadDataAsync();
+
+        /// <summary>
+        /// Called on the main thread when the first-time load throws or faults. The load is tried
+        /// again on the next appearance. Override to show a message; call base to keep tracking.
+        /// </summary>
+        protected virtual void OnLoadDataFailed(Exception ex)
+        {
+            ex.TrackError();
+        }
 
         public BaseContentPage()
         {
@@ -45,15 +58,37 @@
             // Raised on every appearance, as the disappear signal is. The sender is the root page
             // of the navigation stack, not this page.
             OnResumeChanged?.Invoke(Navigation?.NavigationStack?.FirstOrDefault(), true);
-            if (IsFirstTime == true)
+            if (IsFirstTime == true && !isLoadingFirstTime)
             {
                 // IsFirstTime clears only after a successful load. A faulted or cancelled load, or
-                // a null task, repeats the load on the next appearance.
-                LoadDataAsync()?.ContinueWith(_=> {
-                    Device.BeginInvokeOnMainThread(()=> {
-                        IsFirstTime = false;
-                    });
-                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                // a null task, repeats the load on the next appearance. While a load runs, further
+                // appearances do not start another one.
+                RunFirstTimeLoadAsync();
+            }
+        }
+
+        private async void RunFirstTimeLoadAsync()
+        {
+            isLoadingFirstTime = true;
+            try
+            {
+                Task load = LoadDataAsync();
+                if (load == null)
+                    return;
+                await load;
+                IsFirstTime = false;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load is not an error; it is simply repeated next time.
+            }
+            catch (Exception ex)
+            {
+                OnLoadDataFailed(ex);
+            }
+            finally
+            {
+                isLoadingFirstTime = false;
             }
         }
 
